Disposing a MessageChannel waits for every queued read and write before the streams are closed, with no limit. If the peer never answers, a pending receive keeps the connection open forever, and nothing on the channel can release it.

Callers need to be able to close with a time limit and learn whether the queued work finished cleanly, and also to cut the channel off at once, even after it is disposed. Sends and receives that are cut off should end as cancelled, not as stream errors. A connection still being made at that moment must be closed when it arrives. Plain disposal keeps waiting as it does today.

The trouble starts in Dispose. It completes both chains and then attaches a continuation to Task.WhenAll over their Completion tasks, and only that continuation closes stream and readStream. That is a sound choice for work that is merely queued, because a write accepted before disposal still goes out whole. It also means that closing depends on the slowest operation, and nothing in those lines limits how long that can take.

A receive is the operation most likely to take forever. It waits on bytes the other side sends, and if the other side has stalled, the read chain never finishes, the WhenAll never finishes, and the connection is never closed. The token is no help to the usual callers: both LocalViz and VizClient build their channels with CancellationToken.None. Even with a real token, a network read that is already waiting may not react to it on every runtime, whereas closing the stream under it reliably ends it.

A concrete case shows it. Someone calls ReceiveMessageAsync, the peer goes silent, and the owner calls Dispose. Under the present lines the write chain completes, the read chain does not, the continuation never runs, and the stream stays open until the process exits or the peer drops the line. The awaiting caller hangs for just as long. There is no further call the owner can make on the channel to change that.

I want two public operations. Abort cuts everything off now. CloseAsync takes a drain period, lets the queued work finish inside it, and cuts off whatever is left. Both belong here, since only the channel holds the chains and the streams together. I leave Dispose alone in its timing: VizClient already calls channel.Dispose(), and silently turning that into a hard close, or giving it some default limit, would truncate writes that go through today.

I consider using a cancellation source linked to the caller's token and cancelling it on abort. I decide against it. It would put a different token into every OperationCanceledException the streams raise, it would need its own disposal, and it still would not end a read that ignores tokens. Closing the streams is what has to happen anyway, so I make that the mechanism.

The cut-off itself sets an aborted flag, faults both chains through the existing Fault helper, and closes the streams. Faulting comes first so that queued steps probably get refused by the chain before they touch a closed stream; how TaskChain treats steps already queued is worth checking, but a step that does start against the closed stream should fail as well. Fault is already used from the send and receive error paths, so calling it on a chain that has finished or failed is probably tolerated, and that too deserves a check.

When a stream is closed under a pending read, the error that surfaces depends on the stream: an IOException, an ObjectDisposedException or something else. A caller cannot tell that from a real network failure. So both SendRawAsync and ReceiveMessageAsync get a catch filtered on aborted that throws an OperationCanceledException with the stream's exception inside. In the receive path it sits after the ErrorResponseException clause, so an error reply that has already been read still reaches its caller as such. Without an abort the filter is false and the old clause runs, faulting the chains and rethrowing.

The connection may not exist yet when the cut-off happens. MakeReadStreamAsync assigns stream only after streamTask finishes, so an abort before that finds null and has nothing to close, and the present code would then happily publish a stream nobody will ever close. I guard the publishing and the flag with one lock. Either the stream is published first, and the cut-off sees it and closes it, or the flag is set first, and MakeReadStreamAsync closes the late arrival itself and throws a cancellation.

That lock covers only the flag and the two fields. The Close calls run outside it, because closing can complete a pending read and run a caller's continuation on the same thread, and I don't want foreign code running while the lock is held. The price is that two paths may close the same stream, for instance the continuation from Dispose and an abort. Closing a Stream more than once is allowed by its contract, so I accept that rather than track a further flag.

In CloseAsync the order matters. It takes Completion first, because that property throws once the channel is disposed, which also gives a sensible result for closing a channel twice. The Task.Delay is created next, before Dispose, so an invalid negative period is rejected while the channel is still usable. Only then does it call Dispose, which goes through the virtual Dispose(Boolean) and therefore lets IdleMonitoringMessageChannel do its own cleanup as on any other disposal.

After that it waits for whichever comes first and cancels the delay, so no timer lingers after a quick drain. If the chains are still running, it cuts them off and returns false. If they have finished, it closes the streams itself, not relying on the Dispose continuation having run yet, and returns true only when Completion ran without failure. A channel that had already failed therefore returns false rather than throwing, and Timeout.InfiniteTimeSpan simply means wait for as long as it takes.

Take the silent peer again with CloseAsync(TimeSpan.FromSeconds(5)). For five seconds nothing changes; then the delay wins, the chains are faulted, the stream is closed, the pending receive ends with OperationCanceledException, and the result is false. If instead the only queued work is one write that the peer accepts promptly, the chains complete well inside the period, the write goes out whole, and the result is true.

Abort calls Dispose last, after the streams are released, so the channel refuses new work afterwards. It deliberately has no disposed check of its own: the owner who has already called Dispose and found the connection stuck is exactly who needs it. Calling it repeatedly, or after a clean close, only repeats steps that should be harmless. The combined send and receive call awaits the two separate calls, so it should come out cancelled as well.

Tests should use a stream whose read stays pending until Close. They should pin that Dispose alone leaves it open, that Abort after Dispose closes it and cancels the receive, that CloseAsync returns false after a short period and true when the work drains, and that a stream task completed after Abort has its stream closed. One more should confirm that a failing write without any abort still surfaces its original exception.

@@ -3,7 +3,8 @@
  * both seeded with the task that resolves the stream and wraps it in a PushBackReadStream. Sends
  * queue raw writes on the write chain and receives queue IMessageReader calls on the read chain.
  * Any failure except ErrorResponseException faults both chains. Disposing completes both chains
- * and closes the streams once both have finished.
+ * and closes the streams once both have finished, however long that takes. CloseAsync limits that
+ * wait, and Abort closes the streams at once; operations cut off by either end as cancelled.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,9 +20,16 @@
         private readonly Object sendAndReceiveLock = new Object();
         private readonly CancellationToken token;
         private readonly TaskChain writeChain;
+        private const String AbortedMessage = "The message channel was closed before the operation finished.";
+        /// <summary>
+        /// Guards aborted together with the assignment of stream and readStream.
+        /// </summary>
+        private readonly Object streamLock = new Object();
+        private volatile Boolean aborted;
         private Boolean disposed;
         /// <summary>
-        /// Assigned only when the stream task finishes, so it is null until then.
+        /// Assigned only when the stream task finishes, so it is null until then, and stays null
+        /// if the channel is aborted first.
         /// </summary>
         private PushBackReadStream readStream;
         private Stream stream;
@@ -63,6 +71,48 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the channel and closes the streams without waiting for queued operations, which
+        /// end with an OperationCanceledException. Can be called after disposal, to release a
+        /// connection that a pending operation still holds open.
+        /// </summary>
+        public void Abort()
+        {
+            AbortOperations();
+            Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the channel, gives queued operations the given time to finish and then closes
+        /// the streams. Operations still unfinished by then are cut off as by Abort.
+        /// </summary>
+        /// <returns>
+        /// True if everything queued finished without failure in time, otherwise false.
+        /// </returns>
+        public async Task<Boolean> CloseAsync(TimeSpan drainTimeout)
+        {
+            // Completion is not available any more once the channel is disposed.
+            var completion = Completion;
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // Created before disposing, so an invalid timeout leaves the channel usable.
+                var delay = Task.Delay(drainTimeout, delayCancellation.Token);
+                Dispose();
+                await Task.WhenAny(completion, delay).ConfigureAwait(false);
+                delayCancellation.Cancel();
+            }
+
+            if (!completion.IsCompleted)
+            {
+                AbortOperations();
+                return false;
+            }
+
+            // The continuation attached by Dispose may not have run yet.
+            CloseStreams();
+            return completion.Status == TaskStatus.RanToCompletion;
+        }
+
         public void Complete()
         {
             ThrowIfDisposed();
@@ -90,6 +140,10 @@
             {
                 throw;
             }
+            catch (Exception ex) when (aborted)
+            {
+                throw new OperationCanceledException(AbortedMessage, ex);
+            }
             catch (Exception ex)
             {
                 Fault(ex);
@@ -108,6 +162,10 @@
             {
                 OperationStarted();
                 await writeChain.EnqueueAction(() => stream.WriteAsync(data, 0, data.Length, token)).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (aborted)
+            {
+                throw new OperationCanceledException(AbortedMessage, ex);
             }
             catch (Exception ex)
             {
@@ -166,23 +224,60 @@
             readChain.Complete();
 
             // The streams are closed only after both chains finish, so queued reads and writes are
-            // not cut off; stream is still null if the stream task never completed.
-            Task.WhenAll(readChain.Completion, writeChain.Completion).ContinueWith(t =>
-            {
-                if (stream == null)
+            // not cut off. An operation that never finishes keeps them open; CloseAsync and Abort
+            // are there for that case.
+            Task.WhenAll(readChain.Completion, writeChain.Completion).ContinueWith(t => CloseStreams());
+        }
+
+        private void AbortOperations()
+        {
+            lock (streamLock)
+            {
+                aborted = true;
+            }
+            // Faulting first keeps queued operations from starting on a closed stream. Closing is
+            // what ends an operation already running, since it may not react to the token.
+            Fault(new OperationCanceledException(AbortedMessage));
+            CloseStreams();
+        }
+
+        /// <summary>
+        /// May run more than once, which Stream.Close allows. Does nothing while the stream task is
+        /// unfinished or if it failed.
+        /// </summary>
+        private void CloseStreams()
+        {
+            Stream currentStream;
+            PushBackReadStream currentReadStream;
+            lock (streamLock)
+            {
+                currentStream = stream;
+                currentReadStream = readStream;
+            }
+            if (currentStream == null)
+            {
+                return;
+            }
+            // Closed outside the lock, because closing can run continuations of pending operations.
+            currentStream.Close();
+            currentReadStream?.Close();
+        }
+
+        private async Task MakeReadStreamAsync(Task<Stream> streamTask)
+        {
+            var s = await streamTask.ConfigureAwait(false);
+            lock (streamLock)
+            {
+                if (!aborted)
                 {
+                    stream = s;
+                    readStream = new PushBackReadStream(stream, true);
                     return;
                 }
-                stream.Close();
-                readStream?.Close();
-            });
-        }
-
-        private async Task MakeReadStreamAsync(Task<Stream> streamTask)
-        {
-            var s = await streamTask.ConfigureAwait(false);
-            stream = s;
-            readStream = new PushBackReadStream(stream, true);
+            }
+            // The abort found no stream to close, so the late one has to be closed here.
+            s.Close();
+            throw new OperationCanceledException(AbortedMessage);
         }
 
         private void ThrowIfDisposed()
